A T_CimHolder can carry only one error text, and assigning a second one silently discards the first. There is also no way to bring the results of several collectors together in one holder, so code that does this must handle tables and errors separately. A holder should be able to take over another holder's tables and errors, optionally labelling each error with where it came from ("label: text"). It should keep every error, offer them individually, and present them in ErrorMessage joined by "; ". A single assigned message, an empty one and null must read back exactly as today.

The class pairs a set of discovered tables with an error text, and the two halves are not equally capable. Tables live in a list and can accumulate. The error is one string field, errorMessage, with a getter that returns it and a setter that overwrites it. Whoever reports a second problem on the same holder loses the first one without any sign that it happened.

That matters because discovery results come from more than one place. The local asset scanner already pulls CimDataArray out of each collector's holder into one list, then checks ErrorMessage and stores it in a second list behind the collector type and a colon. So gathering is a real need, and today it is done by taking the holder apart. The natural owner of that operation is the holder itself, since it knows both halves.

The root of the problem is the storage, not the missing method. If I only add something that copies tables across, I still have to decide what to do with two error texts and one string. So I replace the field with a list of strings, _errors, one entry per error in the order they are added, and let ErrorMessage become a view over that list. Merge then becomes short: it passes the other holder's tables to AddTables and passes each of its errors to AddError.

The cheaper route is to keep the string and append to it with a separator. I decide against that because the individual messages are then gone. When a holder with two errors is merged under a label, an appended string can only be labelled once at the front, and the second error reads as if it had no origin. With a list, each entry gets its own label, and GetErrors can hand the messages out separately without anyone splitting text on a separator that a message may itself contain.

Existing callers fix what ErrorMessage must keep doing. A holder that never receives an error has to return null, and the backup tests assert exactly that. The getter therefore returns null when _errors is empty instead of joining nothing into an empty string. The setter keeps its replacing meaning: it clears the list and stores the given text as the only entry, while null just clears. The two-argument constructor now assigns through the property, so there is one rule for both ways in, and the list is already there because its field initializer runs before any constructor body.

The empty string needs some care. Today, assigning "" and reading it back gives "", and I want that to hold. The setter stores it as an entry, so the count is one and the getter goes on to the join. GetErrors leaves out empty entries, so the join works on an empty array and yields "", the same as now. The same filter means that a real error added afterwards is not preceded by a stray separator: "" followed by "timeout" reads as "timeout". AddError itself ignores null and empty messages, which fits the scanner's habit of treating both as no error.

A concrete case shows the difference. Take a holder whose ErrorMessage is set to "Logon failure" and then to "timeout". Under the present lines it returns "timeout", and it still does under the new ones, because assignment means replacement. If the two texts sit in separate holders, though, and both are merged into a fresh one with the labels "Backup" and "Patches", ErrorMessage returns "Backup: Logon failure; Patches: timeout", and GetErrors returns those two texts as two elements. Today the only thing a caller can do with the second text is overwrite the first or build the combined string by hand.

I choose "; " as the separator because it keeps the combined text on one line, so it still fits wherever a single message goes now. The label format, a colon and a space, matches what the scanner already writes. The label is optional in effect: a null or empty source leaves the message as it stands, so merging does not force callers to invent a name.

For tables, Merge makes no attempt to reconcile names. If both holders contain a table with the same cimTableName, the result contains both. Dropping one could lose rows, and combining their contents would need knowledge of the table type that does not belong here. Merging a holder into itself is odd but safe, because CimDataArray gives a new array on each call and GetErrors also builds a fresh one, so neither loop runs over a list that is growing. A null holder is simply nothing to merge.

One limit is worth knowing. Copying errors by assigning one holder's ErrorMessage to another still works, but the joined text arrives as a single entry, so the separation between messages is lost on that path. Merge is the way to keep them apart. I leave the scanner as it is; it keeps working against the same two properties, and moving it over is a separate step.

Tests should pin the compatibility first: null on a new holder, the exact text after a single assignment and through the constructor, "" staying "", and null clearing earlier errors. Then they should cover merging two labelled holders and checking the order of tables and errors, a merge without a label, a source holder with two errors where each gets the label, and a source holder that stays unchanged afterwards. A last case should change the array returned by GetErrors and confirm that the holder does not notice.

@@ -1,5 +1,6 @@
 /*
- * Wraps a list of T_CimData tables with an optional error message. Arrays are copied on the way in
+ * Wraps a list of T_CimData tables with the errors met while collecting them, if any, and can take
+ * over the content of another holder. Arrays are copied on the way in
  * and out, so callers never hold the internal list.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace dradaria.agent.framework.AssetDiscovery
 {
     /// <summary>
-    /// cim element contains cim data and error message (optional)
+    /// cim element contains cim data and error messages (optional); the results of several
+    /// collectors can be gathered in one holder with Merge
     /// </summary>
     public class T_CimHolder 
     {
@@ -32,7 +34,7 @@
         public T_CimHolder(T_CimData[] CimDataArrayIn, string ErrorMsg)
             : this(CimDataArrayIn)
         {
-            errorMessage = ErrorMsg;
+            ErrorMessage = ErrorMsg;
         }
 
         public T_CimHolder()
@@ -74,6 +76,22 @@
         }
 
         /// <summary>
+        /// Adds the tables and errors of another holder, which itself stays unchanged. Tables with
+        /// the same name are all kept. Each error is labelled with source unless that is empty.
+        /// </summary>
+        public void Merge(T_CimHolder other, string source)
+        {
+            if (other == null)
+                return;
+
+            AddTables(other.CimDataArray);
+            foreach (string message in other.GetErrors())
+            {
+                AddError(source, message);
+            }
+        }
+
+        /// <summary>
         /// The getter returns a new array on each call, so changing it leaves the holder unchanged.
         /// The setter replaces all tables, and null simply clears them.
         /// </summary>
@@ -90,13 +108,53 @@
             }
         }
 
-        private string errorMessage;
+        private const string ErrorSeparator = "; ";
 
+        /// <summary>
+        /// One entry per error, in the order they were added.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
+        /// <summary>
+        /// Keeps the errors already held. An empty message is ignored; an empty source adds no label.
+        /// </summary>
+        public void AddError(string source, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            _errors.Add(string.IsNullOrEmpty(source) ? message : source + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the errors one by one in a new array, leaving out an empty text set through
+        /// ErrorMessage.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            return _errors.Where(e => e.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// All errors joined into one text, or null when there are none. The setter replaces all
+        /// errors with the given text, and null simply clears them.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return errorMessage; }
-            set { errorMessage = value; }
+            get
+            {
+                if (_errors.Count == 0)
+                    return null;
+                return string.Join(ErrorSeparator, GetErrors());
+            }
+            set
+            {
+                _errors.Clear();
+                if (value != null)
+                {
+                    _errors.Add(value);
+                }
+            }
         }
     }
 }
